When a Harmony patch class fails partway through applying, it is logged as failed, but whatever it had already patched stays active. The game then runs with half a feature, which is harder to diagnose than a feature that is cleanly off. Also, a class whose Harmony attributes cannot be read aborts the whole patching pass instead of counting as one failure.

A failed class should leave none of its patches behind, must not disturb patches from other classes or mods, and must never stop the remaining classes. If its patches cannot be fully removed, the log should say so.

The patching pass promises isolation: the comment in Awake says that a Patch() failing on one class can't prevent the rest from being applied. That holds for an exception thrown by `harmony.CreateClassProcessor(type).Patch()`, because the call sits inside the try. What the catch does afterwards is thin, though. It adds the type name to `failed`, logs the exception and moves on, and nothing looks at what the class managed to do before it threw.

A patch class can target more than one method, and Harmony works through those targets one after another. If the second target fails, for instance because a transpiler throws or a prefix asks for a parameter that does not exist, the first target has already been rewritten and stays that way. The log says FAILED, yet part of the class is live. Patch classes are often written as pairs, where one method records state and another consumes it, so half of one is worse than none.

There is a second gap at the top of the loop. The `GetCustomAttributes(typeof(HarmonyAttribute), false)` check stands before the try. Reading attributes instantiates them, and an attribute that names a type which cannot be loaded makes that call throw. The exception then leaves `PatchEachClass`, and since Awake calls it bare, every later class goes unpatched and "TenthWorld Awake complete" is never logged. It is the same promise broken from the other side, so I treat both as one problem: a failing class should affect only itself.

Take a class with a postfix on method A and a broken transpiler on method B. Under the present lines A keeps its postfix, the class goes into `failed`, and with no other classes the summary reads "0 ok / 1 failed" followed by the name. Under the new lines the summary is the same, but the postfix is taken off A before the next class is tried, and an info line says how many methods the class was rolled back from. For the second gap, take three classes where the middle one has an unreadable attribute. Today the first is patched and the exception escapes; afterwards the first and third are patched and the summary reads "2 ok / 1 failed".

The blunt tool would be `UnpatchSelf`, but it removes everything made under the plugin's Harmony id, including the classes that applied cleanly. Unpatching a whole method by owner id is too wide as well, because two of our classes may patch the same game method. The right key is the pair of owner id and the class that declares the patch method. `Harmony.GetPatchInfo` exposes both for each patch, so I can select exactly what this class placed and hand each one to `harmony.Unpatch` together with its original. Another mod's patches fail the owner test, and our other classes fail the declaring type test.

I considered applying the class's methods by hand and recording each success, but that means rebuilding what the class processor does with Prepare, TargetMethods and Cleanup. Asking Harmony afterwards what is registered is smaller and leaves the successful path alone. It also covers a patch that got registered although the rebuild of its method failed, which I believe can happen in HarmonyX and is worth checking. A leftover of that kind would probably make a later class on the same method fail too, so the rollback has to run straight away in the catch and not in a sweep after the loop.

Removal has a wrinkle of its own. Each `Unpatch` rebuilds the method from the patches still on it. If a class put a good prefix and a broken transpiler on the same method, taking the prefix off first may throw simply because the transpiler is still waiting its turn. I therefore don't count every exception as a failed rollback. Only the last attempt on a method matters, because that is the rebuild that leaves the method in its final state, and I also query the patches again to be sure none from the class remain.

If a method still can't be cleaned, the rollback logs an error naming the class and the method, and the class is listed in a trailing "still partly applied" part of the summary. An exception from `Unpatch` is held inside the rollback, so it cannot break the loop it is meant to protect. When every class applies or is skipped, the summary text and its level are what they are now, and the extra part appears only when there is something to report.

A few details need care. The patched methods are copied to a list first, since unpatching changes the set being walked. One patch method may carry several attributes and sit on several originals, which walking all originals covers. All five patch kinds have to be gathered, IL manipulators included, or a class using the one I forget would still be half there. A class that throws before patching anything finds nothing to remove, so it gets no rollback line.

Moving the attribute check inside the try means a type whose attributes can't be read is counted as failed, even though we can't tell whether it was a patch class. That seems right, since the alternative is to swallow it. The `continue` for ordinary types works the same from inside the try. The host adds this plugin with `AddComponent` and only keeps the reference, so nothing changes for it.

A test should use small dummy targets. It should pin that a class failing on its second target leaves the first unpatched, that another class's patch on that first target survives, and that a patch under a foreign id survives too. A prefix plus broken transpiler on one method should come off without being reported as partly applied. An unreadable attribute is harder to stage, but a custom attribute deriving from `HarmonyAttribute` whose constructor throws should do, with a check that the classes after it are still patched.

@@ -2,7 +2,8 @@
  * Sets up the plugin inside the game. Awake publishes the instance, hands the logger and config to
  * shared static holders, then runs each module's init in a fixed order. After that it applies this
  * assembly's Harmony patches one class at a time. Module init and patching each log per item and
- * carry on past failures, so one broken module or patch class leaves the rest active. OnDestroy
+ * carry on past failures, so one broken module or patch class leaves the rest active. A patch class
+ * that fails partway has its patches taken off again, so it does not stay half applied. OnDestroy
  * removes every patch made under the plugin's Harmony id.
  */
 using BepInEx;
@@ -55,24 +56,28 @@
             Init("Bestiary", BestiaryModule.Init);
 
             // Patch each class individually so a Prepare() that declines or a Patch() that fails on one
-            // class can't prevent the rest from being applied.
+            // class can't prevent the rest from being applied. A class that fails is rolled back before
+            // the next one is tried.
             _harmony = new Harmony(PluginGuid);
             PatchEachClass(_harmony, typeof(TenthWorldPlugin).Assembly);
             TWLog.Info("TenthWorld Awake complete");
         }
 
-        // Iterate every class with a [HarmonyPatch], prepare + patch it, and log a summary.
+        // Iterate every class with a [HarmonyPatch], prepare + patch it, roll it back if it fails, and
+        // log a summary.
         private static void PatchEachClass(Harmony harmony, Assembly asm)
         {
             int ok = 0, skipped = 0;
             List<string> failed = new List<string>();
+            List<string> partial = new List<string>();
             foreach (Type type in AccessTools.GetTypesFromAssembly(asm))
             {
-                // The inherit flag is false, so only classes that carry a Harmony attribute
-                // directly are processed.
-                if (!type.GetCustomAttributes(typeof(HarmonyAttribute), false).Any()) continue;
                 try
                 {
+                    // The inherit flag is false, so only classes that carry a Harmony attribute
+                    // directly are processed. Reading the attributes can itself throw, for example
+                    // when one names a type that cannot be loaded, so the check is inside the try.
+                    if (!type.GetCustomAttributes(typeof(HarmonyAttribute), false).Any()) continue;
                     List<MethodInfo> applied = harmony.CreateClassProcessor(type).Patch();
                     if (applied == null) continue;                    // no patch methods
                     if (applied.Count == 0)
@@ -83,14 +88,64 @@
                 {
                     failed.Add(type.FullName);
                     TWLog.Error($"[Harmony] patch class {type.FullName} FAILED to apply: {e}");
+                    // Done right away, so a later class on the same method starts from a clean one.
+                    if (!RollBackClass(harmony, type)) partial.Add(type.FullName);
                 }
             }
             // For example, 5 ok, 1 failed and 2 skipped gives "5 ok / 1 failed / 2 skipped
             // (Prepare)". Because failed is not empty, it is logged as an error with the failed
-            // type names appended.
+            // type names appended. Classes that could not be fully rolled back are named after those.
             string summary = $"[Harmony] patch classes: {ok} ok / {failed.Count} failed" + (skipped > 0 ? $" / {skipped} skipped (Prepare)" : "");
             if (failed.Count == 0) TWLog.Info(summary);
-            else TWLog.Error(summary + " - failed: " + string.Join(", ", failed));
+            else TWLog.Error(summary + " - failed: " + string.Join(", ", failed)
+                + (partial.Count > 0 ? " - still partly applied: " + string.Join(", ", partial) : ""));
+        }
+
+        // Take off every patch the class placed. Returns false if any method could not be cleaned.
+        private static bool RollBackClass(Harmony harmony, Type type)
+        {
+            int cleared = 0, stuck = 0;
+            // Copied to a list because unpatching changes the set being walked.
+            foreach (MethodBase original in harmony.GetPatchedMethods().ToList())
+            {
+                List<MethodInfo> patches = PatchesFromClass(original, harmony.Id, type);
+                if (patches.Count == 0) continue;
+
+                // Each removal rebuilds the method from the patches still on it, so one can fail
+                // just because a broken patch is waiting its turn. Only the last rebuild counts.
+                Exception last = null;
+                foreach (MethodInfo patch in patches)
+                {
+                    try { harmony.Unpatch(original, patch); last = null; }
+                    catch (Exception e) { last = e; }
+                }
+
+                if (last == null && PatchesFromClass(original, harmony.Id, type).Count == 0) cleared++;
+                else
+                {
+                    stuck++;
+                    TWLog.Error($"[Harmony] patch class {type.FullName} could not be rolled back from {original.FullDescription()}: {last?.ToString() ?? "patches remain"}");
+                }
+            }
+            if (cleared > 0) TWLog.Info($"[Harmony] patch class {type.FullName} rolled back from {cleared} method(s)");
+            return stuck == 0;
+        }
+
+        // The patch methods on original that belong to both this owner id and this class. Patches
+        // from other mods, and from our other classes, are left out.
+        private static List<MethodInfo> PatchesFromClass(MethodBase original, string owner, Type type)
+        {
+            HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+            if (info == null) return new List<MethodInfo>();
+            return info.Prefixes
+                .Concat(info.Postfixes)
+                .Concat(info.Transpilers)
+                .Concat(info.Finalizers)
+                .Concat(info.ILManipulators)
+                .Where(p => p.owner == owner && p.PatchMethod.DeclaringType == type)
+                .Select(p => p.PatchMethod)
+                .Distinct()
+                .ToList();
         }
 
         private static void Init(string name, Action init)
